When the previewer is opened by double-clicking an .eml or .msg file in Explorer, or through "Open with", the window can come up empty. The app only looks at the process command line for a message to show. A file handed over through the shell's file activation never appears there. Opening a message from the shell should show that message, just as passing its path on the command line does. The existing command-line behaviour must stay the same: only existing .eml or .msg files count, and the first one wins.

Today `GetInitialMessagePath` has one source of truth, `Environment.GetCommandLineArgs()`. It skips index 0, which is the executable. For each later argument it checks whether the extension is `.eml` or `.msg`, compared case-insensitively, and whether `File.Exists` holds. The first match wins and is normalised with `Path.GetFullPath`. `OnLaunched` hands the result straight to `MainWindow`, and null means no message. That is correct for an unpackaged start where the shell runs the executable with the file path as an argument. It misses the other way Windows App SDK apps are started for a file. With a packaged file-type association, the shell activates the app with a file activation. The files travel in the activation payload, and the command line holds only the executable. In that case the loop finds nothing, the candidate stays null, and the user gets an empty previewer for the file they just double-clicked.

The Windows App SDK exposes that payload through `AppInstance.GetCurrent().GetActivatedEventArgs()`. The result is an `AppActivationArguments` whose `Kind` says how the app was started. For `ExtendedActivationKind.File`, its `Data` is an `IFileActivatedEventArgs` carrying a `Files` list of storage items. The app already runs on WinUI from the same SDK, so the `Microsoft.Windows.AppLifecycle` namespace is available and only needs a using directive. I don't want to pull in `Windows.ApplicationModel.Activation` as a using. It also defines a `LaunchActivatedEventArgs`, and that would make the parameter of `OnLaunched` ambiguous with the `Microsoft.UI.Xaml` one. So I refer to `IFileActivatedEventArgs` and `IStorageFile` by their full names.

I considered reading `args.Arguments` from the `LaunchActivatedEventArgs` that `OnLaunched` receives. It doesn't carry file activations either, and it would mean parsing a command-line string that `GetCommandLineArgs` already splits for us. Subscribing to later activations, as a single-instance redirect would, is a separate feature and would also need changes in `MainWindow`. This task is only about the first window getting the right file, so reading the activation once at start-up is enough.

The order of the sources matters. A file activation is explicit intent from the shell, and in that case the command line carries no file anyway. When the app is started normally, from a shortcut or the terminal, the activation kind is `Launch` and nothing changes. So `GetInitialMessagePath` becomes a small dispatcher. It returns the activated file if there is one, and otherwise falls back to the existing command-line scan. I keep its name and signature, because `OnLaunched` calls it and nothing else needs to know there are two sources.

The extension-and-existence rule is needed in both places, so I move it into one private predicate used by both scans. That keeps the two paths from drifting, for example if another format is added later. The command-line loop keeps its exact semantics: it starts at index 1, stops at the first qualifying argument, and returns `Path.GetFullPath` of it. The activation scan follows the same "first supported file wins" rule over `Files`. It accepts only items that are `IStorageFile`, so a folder dropped on the app is ignored. It also relies on the predicate to reject empty paths. Storage items that don't come from the file system can have an empty `Path`, and `Path.GetExtension("")` yields an empty string that matches neither extension.

There is one edge case for robustness. `GetActivatedEventArgs` depends on the App SDK runtime being initialised. If that ever throws, the exception would reach the catch in `OnLaunched`. The user would then see the start-up error window instead of a working previewer that merely lacks a file. The activation read is an optional extra, so I catch the failure locally, return null, and let the command line decide as before. This doesn't touch the WebView2 folder logic or the error window text.

Here are two concrete cases. First, the packaged app is activated by the shell for `C:\Mail\offer.eml`, and the command line holds only the executable. Today the loop body never runs, so `MainWindow` gets null. With the change, the activation kind is `File` and `Files` contains that one storage file. Its extension is `.eml` and it exists, so `MainWindow` gets `C:\Mail\offer.eml`. Second, the app is started from a terminal as `MailPreviewer.exe notes.txt C:\a.msg`. The activation kind is `Launch`, so the activation scan returns null. The command-line scan rejects `notes.txt` on its extension and returns `C:\a.msg`, exactly as it does now.

A case worth noting: a shell activation that passes only files with other extensions, or files that have been deleted since. That yields null from the activation path, and the command-line path then also finds nothing. The result is the same empty window as today, not an error.

For tests, the predicate is the easiest part to pin down. Upper-case `.EML` and `.MSG` must be accepted, a `.txt` must be rejected, a missing file must be rejected, and an empty string must be rejected. The command-line scan should still return the first qualifying argument when several are present. For activation, a manual check is more practical than a unit test, because `AppInstance` can't easily be faked. That means registering the package association, double-clicking a message file, and confirming it opens. Launching from the Start menu should open an empty window, and launching with a path argument should still open that file.

@@ -1,4 +1,5 @@
 using Microsoft.UI.Xaml;
+using Microsoft.Windows.AppLifecycle;
 using System.Diagnostics;
 using System.Text;
 
@@ -71,6 +72,40 @@
 
     private static string? GetInitialMessagePath()
     {
+        // A file opened through the shell association arrives as a file activation and is not
+        // on the command line, so the activation is checked first.
+        return GetActivatedMessagePath() ?? GetCommandLineMessagePath();
+    }
+
+    private static string? GetActivatedMessagePath()
+    {
+        AppActivationArguments activation;
+        try
+        {
+            activation = AppInstance.GetCurrent().GetActivatedEventArgs();
+        }
+        catch (Exception)
+        {
+            // Without activation data the command line remains the only source.
+            return null;
+        }
+
+        if (activation.Kind != ExtendedActivationKind.File ||
+            activation.Data is not Windows.ApplicationModel.Activation.IFileActivatedEventArgs fileArgs)
+            return null;
+
+        // Same rule as for the command line: the first existing .eml or .msg file wins.
+        foreach (var item in fileArgs.Files)
+        {
+            if (item is Windows.Storage.IStorageFile && IsSupportedMessageFile(item.Path))
+                return Path.GetFullPath(item.Path);
+        }
+
+        return null;
+    }
+
+    private static string? GetCommandLineMessagePath()
+    {
         var arguments = Environment.GetCommandLineArgs();
         string? candidate = null;
         // Index 0 is the executable itself. The loop stops at the first existing .eml or .msg
@@ -78,14 +113,22 @@
         for (var i = 1; i < arguments.Length && candidate is null; i++)
         {
             var current = arguments[i];
-            var extension = Path.GetExtension(current);
-            if ((extension.Equals(".eml", StringComparison.OrdinalIgnoreCase) ||
-                 extension.Equals(".msg", StringComparison.OrdinalIgnoreCase)) &&
-                File.Exists(current))
+            if (IsSupportedMessageFile(current))
                 candidate = Path.GetFullPath(current);
         }
 
         // Null when no argument qualifies.
         return candidate;
     }
+
+    private static bool IsSupportedMessageFile(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return false;
+
+        var extension = Path.GetExtension(path);
+        return (extension.Equals(".eml", StringComparison.OrdinalIgnoreCase) ||
+                extension.Equals(".msg", StringComparison.OrdinalIgnoreCase)) &&
+               File.Exists(path);
+    }
 }
